A product line's course number uses -1 to mean "default course", but only a comment on the property says so. Any code that needs to know whether a line has its own course, put it back on the default, or work out which course applies has to repeat the bare -1.

Please give callers a named default course value and ready ways to ask whether a line is on it, return the line to it, and get the line's course with a caller-supplied number standing in for the default. Existing implementations of the product line contract must keep compiling unchanged.

The contract exposes the course as a plain int with a getter and a setter. The only thing that gives -1 its special meaning is the Russian remark above the property, which says that -1 is the default course number. The compiler knows nothing of it, so a caller who reads Course gets an ordinary number and has to remember that one value is a marker and not a course.

That matters most where the number is used rather than stored. Code that sorts or groups lines by Course directly treats -1 as a course that comes before 0 and 1, which is probably not what a default is meant to express. Each consumer that wants to do better has to write its own comparison with -1, and each one that wants to clear a course has to assign the same literal. The rule belongs next to the property that defines it.

Three operations cover the need: asking whether the line is on the default, returning it to the default, and reading the course with a substitute for the default. The substitute comes from the caller, because nothing in the contract says which real course the default stands for. That choice probably depends on the screen or service asking, and guessing 0 or 1 here would bake in a policy the property's comment does not state.

The obvious place would be new members on IOrderItemProductModel, but every implementing class would then have to supply them, and all of them would be writing the same comparison. Default bodies inside an interface would avoid that, yet they need a language version and runtime that I would have to confirm first. Extension methods in the same namespace, in the same file, need neither. They rest only on the existing getter and setter, and anyone holding the interface can call them like ordinary members. IModelFactory.GetAmountEdit and IOrderModel.SplitProduct take this interface as a parameter, and their signatures are untouched because the contract gains no member.

With a line whose Course is -1, a caller today reads -1 and must interpret it. With the new helpers, HasDefaultCourse gives true and GetEffectiveCourse(1) gives 1. With a line whose Course is 3, the same calls give false and 3, and ResetCourse leaves Course reading -1, provided the implementation stores what it is given. Reading Course itself still returns exactly what it does now in both cases.

Only -1 counts as the default. A value such as 0 or -2 is handed back as it is, because the comment names a single marker and I do not want to widen it to all negatives. The fallback is not checked either: passing -1 as the fallback for a default line simply returns -1. ResetCourse does nothing when the line is already on the default, since the setter probably notifies listeners or marks the order as changed, and a reset that alters nothing should not trigger that.

The constant is public so that code which must compare or assign directly can use the name. A const is copied into assemblies compiled against it, which is acceptable for a marker that already has a fixed documented value. The comment on Course should point to it while keeping -1 readable, and the interface should carry a short summary that leads readers to the helpers, since extension methods are easy to overlook when one looks only at the contract. The opening description of the file gets a mention for the same reason.

Tests can use a small fake of the interface that counts assignments to Course. They should pin that -1 is the default and that 0, 3 and -2 are not, that the fallback is returned only for -1, that resetting from 3 assigns -1 once, and that resetting from -1 assigns nothing. Replacing literal comparisons elsewhere can follow separately, once each has been checked to really mean the default course.

@@ -3,7 +3,8 @@
  * owns its modifiers, which are built from its available modifiers, along with its comment, mix,
  * containers, course, combo and guest. It is driven through explicit methods rather than setters:
  * Get/Create/AddModifier, AddMix/RemoveMix, SetOpenPrice, UpdateProductSize and
- * RemoveModifierOnAmountChange. It raises AmountChanged for listeners.
+ * RemoveModifierOnAmountChange. It raises AmountChanged for listeners. The extension class below
+ * the interface names the default course and answers questions about it.
  */
 using System.Windows;
 using IxteMex.Common.Core.Collections;
@@ -16,6 +17,10 @@
 
 namespace IxteMex.Common.MVCFramework.ModelInterfaces
 {
+	/// <summary>
+	/// A product line of an order. Work with the default course goes through
+	/// <see cref="OrderItemProductCourseExtensions"/>, so implementers supply only Course itself.
+	/// </summary>
 	public interface IOrderItemProductModel
 		: IOrderItemWithChildrenModelBase
         , IOrderItemWithDishModelBase
@@ -86,7 +91,8 @@
         DateTime? CookingServeTime { get; }
 
         /// <summary>
-        /// -1 - номер курса по умолчанию.
+        /// -1 - номер курса по умолчанию
+        /// (<see cref="OrderItemProductCourseExtensions.DefaultCourse"/>).
         /// </summary>
         int Course { get; set; }
 
@@ -109,4 +115,35 @@
 
         bool IsCommodityMarkRequired { get; }
     }
+
+    public static class OrderItemProductCourseExtensions
+    {
+        /// <summary>
+        /// Номер курса по умолчанию.
+        /// </summary>
+        public const int DefaultCourse = -1;
+
+        public static bool HasDefaultCourse(this IOrderItemProductModel product)
+        {
+            return product.Course == DefaultCourse;
+        }
+
+        /// <summary>
+        /// Returns the line to the default course. The setter is not touched when the line is
+        /// already there.
+        /// </summary>
+        public static void ResetCourse(this IOrderItemProductModel product)
+        {
+            if (!product.HasDefaultCourse())
+                product.Course = DefaultCourse;
+        }
+
+        /// <summary>
+        /// The line's own course, or fallbackCourse when the line is on the default one.
+        /// </summary>
+        public static int GetEffectiveCourse(this IOrderItemProductModel product, int fallbackCourse)
+        {
+            return product.HasDefaultCourse() ? fallbackCourse : product.Course;
+        }
+    }
 }
